Adding a date range to an audit trail filter means building the tuple by hand and rebuilding the whole sequence to keep ranges already set. Let callers add one range at a time from a start and an end, and reject an end before its start, so that filters are easier to build correctly.

BetweenDateTimes is an IEnumerable of Tuple<DateTime, DateTime> with a plain getter and setter. That shape suits serialization but is awkward to fill. The sequence type has no way to add an element, the property has no initial value, and nothing on the tuple says which item is the start. A caller who wants a second range has to check for null, concatenate and assign the result back. A pair entered backwards is stored without complaint.

I want a method on the filter itself, AddPeriod(start, end), that does this work in one call. Changing the property to a list would make adding easier, but it could break code that assigns other sequences, and it would still leave the tuple order to the caller. The member therefore keeps its type and its DataMember attribute. The class marks its serialized members explicitly, so a method adds nothing to the contract. The method assigns a new array instead of casting and changing the current sequence, because that sequence may belong to the caller or be a lazy query. One consequence is that a lazy query is evaluated at that point.

For reversed bounds I prefer an ArgumentException to a silent swap, since a reversed range is more likely a mistake in the calling code. The check runs before the assignment, so a rejected call leaves the property as it was. Equal bounds are accepted as a single instant. DateTime comparison ignores Kind, so callers should pass both bounds in the same kind. Direct assignment to the property stays unchecked, as today.

Take a new filter and the range 1 January to 31 January 2024. Today BetweenDateTimes is null until the caller assigns a collection holding that tuple. With the method, one call gives an array with that single pair, and a second call for March gives two pairs in call order. With 31 January as start and 1 January as end, a hand-built tuple is accepted today, while the new call throws. Tests should pin down the null start, the preserved order, equal bounds, the reversed case leaving the property untouched, and a caller's own list not being modified.

@@ -1,7 +1,7 @@
 /*
  * Serializable audit trail criteria whose ToString builds a text summary of the filter. Each
  * criterion is printed only when it is set and not empty, so an empty filter prints just the All
- * flag.
+ * flag. Date ranges can be assigned as a whole or added one at a time with AddPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,23 @@
 
         [DataMember]
         public IEnumerable<Tuple<DateTime, DateTime>> BetweenDateTimes { get; set; }
+
+        /// <summary>
+        /// Adds one period to BetweenDateTimes after those already set. The current sequence is
+        /// replaced by a new array, so a collection assigned by the caller is never modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is before the start.</exception>
+        public void AddPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of a period cannot be before its start.", nameof(end));
+            }
+
+            var current = BetweenDateTimes ?? Enumerable.Empty<Tuple<DateTime, DateTime>>();
+
+            BetweenDateTimes = current.Concat(new[] { Tuple.Create(start, end) }).ToArray();
+        }
 
         /// <summary>
         /// Every part goes through AppendLine, so each ends with a newline. For example, All=true,
